The desired-structure hint panel can be opened with a flag saying that the player does not have enough of the hinted structure, but the button on the panel ignores it. If the player owns even one instance at the hinted rating, the button focuses the camera on that one, which does nothing to make up the shortfall. When the flag is set, the button should lead to something useful: a lower-rated instance if one is owned, otherwise the build panel with the structure hinted. Hints opened without the flag must behave exactly as they do now.

The parameters of this panel carry three things of their own: a StructureId, a Rating and a bool called NotEnough. Init takes the first two and turns them into Structure and StructureRating. It never looks at the third, so by the time the player presses the button there is no trace left of whether the hint was about missing the structure altogether or about having too few of it.

DoStructureHint then treats every hint alike. After DoClose it asks UserModel for an owned instance at exactly the hinted rating and, if it gets one, publishes a FocusStructureMessage for it. Only when that lookup returns null does it walk down through the lower ratings, and only when those fail too does it open BuildStructurePanelViewModel. The first lookup is what goes wrong when the player owns some but not enough.

Take a hint for StructureId 12 at Rating 1 with NotEnough set, and a player who owns one such structure at rating 1. Today the lookup for rating 1 succeeds, the camera moves to the building the player already has, and foundFocus becomes true, so the build panel never opens. The player needs another one and is shown the one that already counts. That is a dead end, because pressing the button again from a fresh hint gives the same result.

With the flag honoured, the lookup at rating 1 is skipped. The downward search starts at 0, and since its condition is i &gt; 0 it does not run at all. The search returns null and the build panel opens with StructureType and HintedStructureId taken from the same Structure. That is the place where the player can actually add the missing instance.

A second example shows why I keep the downward search when the flag is set. Suppose the hint is for rating 3, NotEnough is true, and the player owns one instance at rating 3 and one at rating 2. The present code focuses the rating 3 building. The new code starts at 2, finds that instance and focuses it. Raising it to rating 3 would add one to the count that is short, which is probably the cheapest way forward for the player.

I considered going straight to the build panel whenever NotEnough is set. It is simpler, but it contradicts what the button already does for a player who has nothing at the hinted rating: there the nearest lower rating wins over building afresh. Being short by one at the rating and being short by all of them call for the same kind of help, so the two cases should share the same order of preference.

The meaning of the flag is the one thing I infer. The name, beside a structure and a rating, most probably says that the player owns some at that rating but fewer than wanted. GuestViewModel opens this panel with a Parameters object, and it still has to be checked that it sets the flag in that sense. I put a doc comment on the property so the expected meaning is stated where a caller fills it in.

The smallest possible fix would be an extra condition on the first if. It would work, but the method already carries a foundFocus variable through two branches and a loop, with the same FocusStructureMessage built twice. Adding a flag on top means a reader must trace three outcomes through nested blocks to see which instance gets picked. I prefer to pull the choice of instance into a private FindStructureToFocus, so that DoStructureHint only closes, focuses or builds.

With that split the rule reads plainly. The exact rating is tried only when _notEnough is false; then the lower ratings are tried from StructureRating.Rating - 1 down to 1; then null means that nothing is worth focusing. The first hit returns at once, so the loop no longer needs foundFocus in its condition, and one Publish serves both kinds of hit. FocusCamera stays true in each.

It is tempting to fold both lookups into a single loop that starts either at the rating or one below it. I avoid that because the exact lookup today has no lower bound, while the loop stops above 0. A hint with Rating 0 currently does ask for an instance at rating 0, and a merged loop would silently stop asking. Keeping the exact lookup separate leaves that case as it is whenever the flag is false.

For hints without the flag nothing should differ. The property is a plain bool, so a caller who never mentions it gets false, the exact lookup runs first, the downward search follows, and the build panel is the last resort with UpdateUIProcess true and the same final argument. The calls reach UserModel with the same arguments in the same order. DoClose still comes before any focus message or panel, so the closing sequence is not disturbed.

The flag has to survive from Init to the button press, so I store it in a private field, _notEnough, next to the other private state. A public property on the view model would suggest that the view is meant to bind to it, and nothing here calls for that. Init also contains a GetUserStructure call whose result goes unused; it has no bearing on which instance the button picks, so I leave it where it is.

Two comments would otherwise become misleading. The header says the button focuses an instance at the rating and opens the build panel if none is owned, which is no longer the whole story once owned instances can be passed over. The comment above the build panel call makes a similar claim about owning nothing from the hinted rating downward. Both need to describe the flagged case, and the Init summary should mention that the flag is kept for the button.

Tests should pin the pairings down. With the flag set and an instance only at the hinted rating, no FocusStructureMessage goes out and the build panel is requested with the right HintedStructureId. With the flag set and an instance at a lower rating too, the message carries the lower one's UserStructureId. With the flag clear and the same holdings, the message carries the instance at the hinted rating. The existing panel test opens this view model through a bundle, so it is also worth confirming that a bool passed that way arrives in Init.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint for a structure at a given rating and helps the player reach it. Init loads the
  * Structure and StructureRating from the parameters. The button closes the panel and focuses the
- * camera on an owned instance at that rating, or failing that at the nearest lower rating. If none
- * is owned, it opens the build panel for the structure's type with this structure hinted.
+ * camera on an owned instance at that rating, or failing that at the nearest lower rating. When the
+ * player owns some at that rating but not enough of them, only the lower ratings are tried. If
+ * there is nothing to focus, it opens the build panel for the structure's type with this structure
+ * hinted.
  */
 using Cirrious.MvvmCross.ViewModels;
 using LanteFen.Models.DB;
@@ -17,6 +19,7 @@
     {
         private StructureRating _structureRating;
         private string _hintText;
+        private bool _notEnough;
 
         private MvxSubscriptionToken _onButtonClickedToken;
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// The structure and the rating are both looked up from the parameters' StructureId and
-        /// Rating.
+        /// Rating. NotEnough is kept for the button, which then passes over instances at the hinted
+        /// rating.
         /// </summary>
         public void Init(Parameters parameters)
         {
@@ -63,6 +67,7 @@
 				UserModel.GetUserStructure (parameters.StructureId, parameters.Rating, string.Empty, 0);
             Structure = UserModel.GetStructure(parameters.StructureId);
             StructureRating = UserModel.GetStructureRating(parameters.StructureId, parameters.Rating);
+            _notEnough = parameters.NotEnough;
         }
 
         protected override void Dispose(bool disposing)
@@ -94,50 +99,58 @@
         {
             DoClose();
 
-            bool foundFocus = false;
-			UserStructure userStructure =
-				UserModel.GetUserStructure (Structure.StructureId, StructureRating.Rating, string.Empty, 0);
+            UserStructure userStructure = FindStructureToFocus();
             if (userStructure != null)
             {
-				Publish(new FocusStructureMessage(this)
+                Publish(new FocusStructureMessage(this)
                 {
-					UserStructureId = userStructure.UserStructureId,
+                    UserStructureId = userStructure.UserStructureId,
                     FocusCamera = true
                 });
-
-                foundFocus = true;
-            } 
-            else
-			{
-                // Searches downward and stops at the first owned instance. For example, a hinted
-                // rating 3 checks rating 2 and then rating 1, never 0.
-                for (int i = StructureRating.Rating - 1; !foundFocus && i > 0; i--)
-	                {
-		                userStructure = UserModel.GetUserStructure(Structure.StructureId, i, string.Empty, 0);
-                        if (userStructure != null)
-                        {
-							Publish(new FocusStructureMessage(this)
-							{
-			                    UserStructureId = userStructure.UserStructureId,
-			                    FocusCamera = true
-			                });
-
-			                foundFocus = true;
-		                }
-	                }
+                return;
             }
 
-            // Reached only when no owned instance exists at any rating from the hinted one down to
-            // 1.
-            if(!foundFocus) 
+            // Reached only when no owned instance is worth focusing: none at a lower rating, and
+            // either none at the hinted rating or not enough of them there.
+            ShowViewModel<BuildStructurePanelViewModel>(new BuildStructurePanelViewModel.Parameters
+                {
+                    StructureType = Structure.StructureType,
+                    HintedStructureId = Structure.StructureId,
+                    UpdateUIProcess = true
+                }, true);
+        }
+
+        /// <summary>
+        /// Picks the owned instance that brings the player closer to the hinted rating, or null if
+        /// a new one has to be built.
+        /// </summary>
+        private UserStructure FindStructureToFocus()
+        {
+            // With not enough instances at the hinted rating, the ones already there are counted
+            // and focusing them would not help.
+            if (!_notEnough)
             {
-				ShowViewModel<BuildStructurePanelViewModel>(new BuildStructurePanelViewModel.Parameters
-                    {
-						StructureType = Structure.StructureType,
-						HintedStructureId = Structure.StructureId,
-                        UpdateUIProcess = true
-                    }, true);
+                UserStructure atHintedRating =
+                    UserModel.GetUserStructure(Structure.StructureId, StructureRating.Rating, string.Empty, 0);
+                if (atHintedRating != null)
+                {
+                    return atHintedRating;
+                }
             }
+
+            // Searches downward and stops at the first owned instance. For example, a hinted
+            // rating 3 checks rating 2 and then rating 1, never 0.
+            for (int i = StructureRating.Rating - 1; i > 0; i--)
+            {
+                UserStructure atLowerRating =
+                    UserModel.GetUserStructure(Structure.StructureId, i, string.Empty, 0);
+                if (atLowerRating != null)
+                {
+                    return atLowerRating;
+                }
+            }
+
+            return null;
         }
 
         protected override bool DoClose()
@@ -165,6 +178,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Set when the player owns the structure at the hinted rating, but fewer than wanted.
+            /// The button then leads to a lower-rated instance or to the build panel.
+            /// </summary>
             public bool NotEnough
             {
                 get;
